The print tests only check the default printer in the simplest case: no name is posted, so LPDEST decides. Two things that matter to users go unchecked. One is that a posted printer name always beats the default. The other is that an unknown name must fail without quietly printing on the default printer. The default-printer test is also careless with the environment. Afterwards it clears LPDEST rather than restoring it, so a machine or CI job that sets its own default loses it. I want these cases covered, and the environment restored to exactly what it was before.

Today one test, WithoutPrinterTheDefaultPrinterTakesIt, sets LPDEST to the test's queue and posts with no printer field. It expects 200 and the text bytes at the listener. In its finally block it sets LPDEST to null. The comment explains why the cleanup is there: the agent runs inside the test process, so any lp it starts inherits the variable. The cleanup itself is wrong in one respect. It does not put back what was there before. It deletes whatever was there. On a workstation or build agent that exports LPDEST to pick a real default queue, running this test removes that setting for the rest of the process.

The second gap is in what the suite claims about choosing a printer. PrintsEveryFileOnTheNamedPrinter posts a name and sees the bytes arrive, but LPDEST is unset during that test. A faulty agent that ignores the name and prints on the default would still pass whenever no default exists, or whenever the default happens to be the same queue. UnknownPrinterGivesAnError checks only that the status is 500. If the agent reacted to a failed lp by retrying on the default destination, it could still report 500 after that retry failed. Worse, it might report success. No current test pins down that an unknown name is an error with no side effect.

I want one helper that owns LPDEST for the span of a test body. It reads the current value with Environment.GetEnvironmentVariable, sets the new one, awaits the body, and restores the earlier value in finally. Passing null to SetEnvironmentVariable removes the variable. When LPDEST was unset beforehand, the restore therefore does what the current code does, and when it was set, the value comes back. The reasoning about the inherited lp environment stays with the helper, because the helper is now where that cleanup happens. I move the existing comment there and extend it.

The other choice I considered was to keep the try/finally inline in each test and only add the saved value. With three tests now touching LPDEST, that means three copies of the same save, set and restore. Sooner or later one of them forgets the restore. A helper taking a Func<Task> is the smallest thing that makes every user get it right, and it reads naturally with an async lambda. I make it static, since it touches nothing on the instance.

With the helper, WithoutPrinterTheDefaultPrinterTakesIt keeps the same assertions: OK status and the text bytes from Receive. Only the bracketing around them changes. No check is loosened.

The first new case is NamedPrinterWinsOverTheDefault. It points LPDEST at talvidor-no-such-printer, a destination that does not exist, and posts with the test's queue as the printer name. If the agent honours the name, lp sends the job to our queue, the answer is the JSON literal true, and Receive returns exactly the eleven bytes of "first file\n". If the agent fell back on LPDEST, lp would reject the missing destination, the endpoint would answer 500, and no bytes would reach the listener. The check for the literal true would then fail the test before Receive is reached. The nonexistent default gives a clear split between honouring the name and ignoring it. It does not depend on which default printers the machine has.

The second new case is UnknownPrinterDoesNotFallBackToTheDefault. It is the mirror image. LPDEST points at the test's own queue, and the post names talvidor-no-such-printer. The status must still be 500, as in the existing unknown-printer test. In addition, nothing may arrive at the listener. If the agent silently retried on the default, CUPS would open a socket connection to our listener. That is the evidence I want to rule out.

Checking that nothing arrives calls for a second small helper, because Receive is built to wait for bytes, not to confirm their absence. NothingArrives starts AcceptTcpClientAsync on the listener and races it against Task.Delay for a given number of milliseconds. It asserts that the delay won, using Assert.NotSame in the same way Receive uses Assert.Same for its timeout. It must be an instance method because it uses the printer listener. If a connection does come, the test fails, and the accepted client no longer matters.

The wait in NothingArrives is a judgement call. Proving a negative over a socket can only mean waiting some bounded time. I choose 5000 ms. That is long enough for CUPS to start a job and connect to a local socket device if one had been queued, and short next to Receive's 60000 ms ceiling. It only ever adds five seconds to one test. A longer wait would slow the suite for little gain. A much shorter one risks passing when the fallback job is merely slow to start.

There is one edge case in the negative test. When the delay wins, the pending accept task is left hanging. Dispose then calls printer.Stop, which faults that task. The fault is never observed, so it is harmless and stays inside this test instance, because each instance has its own listener on its own port. A related edge case is that an earlier test could leave a stray connection waiting in the backlog. That cannot happen, because every test constructs a fresh listener and queue.

Changing an environment variable stays as risky as it is now. Tests in one xUnit class run one after another, so these three never overlap. Other test classes that start lp in parallel would probably see the variable too, but the existing test already has that exposure. The restore makes it briefer and less destructive, not wider. I do not try to solve cross-class isolation here.

Beyond the new tests and helpers, the file's header comment lists what each piece does, so it gains a sentence about the LPDEST helper and the silence check. The helper's doc comment says that it restores the earlier value, because that is the behaviour a reader of the old finally block would not expect. Post, Receive, Lpadmin, the constructor and Dispose stay as they are, and so do the existing tests' assertions.

To sum up the behaviour with values: before the change, a run where LPDEST was "office" leaves LPDEST unset after WithoutPrinterTheDefaultPrinterTakesIt. After the change it is "office" again. An agent that prints on the default whenever a name is given now fails NamedPrinterWinsOverTheDefault at the check for the literal true. An agent that retries unknown names on the default now fails UnknownPrinterDoesNotFallBackToTheDefault, because a connection arrives within the 5000 ms window.

@@ -2,7 +2,9 @@
  * Tests api/Print end to end: the bytes CUPS delivers to the listener must equal the posted files.
  * The constructor registers the queue with lpadmin and Dispose removes it, so the two bracket
  * every test. Post builds the multipart form with an optional printer name, and Receive gathers
- * the delivered bytes until the expected count has come.
+ * the delivered bytes until the expected count has come. WithDefaultPrinter points LPDEST at a
+ * destination for the span of one test body and then puts back whatever value it had before, and
+ * NothingArrives checks that the listener stays silent for a while.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +71,27 @@
         [Fact]
         public async Task WithoutPrinterTheDefaultPrinterTakesIt()
         {
-            // lp takes its default destination from LPDEST.
-            Environment.SetEnvironmentVariable("LPDEST", queue);
-            try
+            await WithDefaultPrinter(queue, async () =>
             {
                 var response = await Post(null, Text);
 
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 Assert.Equal(Text, await Receive(Text.Length));
-            }
-            finally
-            {
-                // The agent runs in this process, so the lp it starts inherits LPDEST, which is
-                // why it is cleared in finally.
-                Environment.SetEnvironmentVariable("LPDEST", null);
-            }
+            });
+        }
+
+        [Fact]
+        public async Task NamedPrinterWinsOverTheDefault()
+        {
+            // With the default pointing at a queue that does not exist, the job can only reach the
+            // listener if the posted name is the one used.
+            await WithDefaultPrinter("talvidor-no-such-printer", async () =>
+            {
+                var response = await Post(queue, Text);
+
+                Assert.Equal("true", await response.Content.ReadAsStringAsync());
+                Assert.Equal(Text, await Receive(Text.Length));
+            });
         }
 
         [Fact]
@@ -94,6 +102,42 @@
             // lp exits nonzero for a missing destination, PrinterDevice throws, and the test
             // expects 500.
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+        }
+
+        [Fact]
+        public async Task UnknownPrinterDoesNotFallBackToTheDefault()
+        {
+            // The default is this test's queue, so a silent retry on the default would show up as a
+            // connection to the listener.
+            await WithDefaultPrinter(queue, async () =>
+            {
+                var response = await Post("talvidor-no-such-printer", Text);
+
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                await NothingArrives(5000);
+            });
+        }
+
+        /// <summary>
+        /// Runs body with LPDEST set to destination, then restores the value LPDEST had before, so a
+        /// default printer chosen by the environment survives the test.
+        /// </summary>
+        private static async Task WithDefaultPrinter(string destination, Func<Task> body)
+        {
+            string previous = Environment.GetEnvironmentVariable("LPDEST");
+            // lp takes its default destination from LPDEST.
+            Environment.SetEnvironmentVariable("LPDEST", destination);
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                // The agent runs in this process, so the lp it starts inherits LPDEST. Putting the
+                // earlier value back, or removing it when there was none, keeps it from leaking
+                // into other tests or wiping out the environment's own default.
+                Environment.SetEnvironmentVariable("LPDEST", previous);
+            }
         }
 
         private static Task<HttpResponseMessage> Post(string printerName, params byte[][] files)
@@ -143,6 +187,16 @@
             return received.ToArray();
         }
 
+        /// <summary>
+        /// Fails if the queue opens a connection to the listener within the given milliseconds.
+        /// </summary>
+        private async Task NothingArrives(int milliseconds)
+        {
+            var accepting = printer.AcceptTcpClientAsync();
+            // A pending accept left behind here is faulted by printer.Stop in Dispose.
+            Assert.NotSame(accepting, await Task.WhenAny(accepting, Task.Delay(milliseconds)));
+        }
+
         private static void Lpadmin(string arguments)
         {
             using (var lpadmin = Process.Start(new ProcessStartInfo("lpadmin", arguments) { UseShellExecute = false }))
